Losing cargo on the way to a drop-off zone has no effect. Every piece that falls lowers the on-screen remaining count, but the run carries on and the zone delivers even with an empty trailer. The count also keeps going down past zero and shows negative numbers. Each zone should have a setting for how many pieces must still be on board. Dropping below it before the zone is reached should end the run: the game stops, the blackout and an optional failure message appear, and the level restarts. A retry button should be able to restart at once. Zones left at the default must behave exactly as they do now.

Right now `countDroppedObjects` does one thing. It increments `objectsDropped` and calls `updateObjectsCounter`, which writes `totalObjects - objectsDropped` into `contained`. Nothing reads that number back. The zone's only real behaviour lives in `OnTriggerEnter`: the player enters, time stops, and a chain of real-time coroutines swaps the cargo sets and moves the tractor to its next start pose. The cargo count never touches that chain. So a run that loses every piece delivers as well as one that loses none, and the counter is decoration. The file already imports `UnityEngine.SceneManagement` without using it. That suggests a restart path was expected here.

There is a second weakness in the counter itself. Nothing caps `objectsDropped`. If a cargo piece reports more than once, or more calls arrive than `totalObjects`, the display shows negative values. Take `totalObjects` of 4 and five calls: today `contained` ends at "-1". A fail condition built on that number would work with nonsense, so the count has to stop at `totalObjects` first. With the cap the same five calls leave "0".

The failure rule belongs to each zone, because each zone knows its own `totalObjects`. I add a public `requiredObjects` that the designer sets in the inspector. The run fails when the remaining count drops below it. The default of 0 matters. Remaining can never fall below 0 once the count is capped, so a zone left at 0 can never fail. The example scene setup creates zones with `totalObjects = 4` and sets no new field, so it keeps today's behaviour exactly. So does any existing scene that was not touched.

I compare against `Mathf.Min(requiredObjects, totalObjects)` instead of `requiredObjects` alone. A designer could enter a requirement larger than the load, say 6 with a total of 4. Without the clamp the requirement is unreachable before any drop, but the check only runs on a drop, so the first drop would fail anyway. With the clamp the meaning is explicit: the requirement is "everything", and any loss fails. The result is the same either way, but the clamp keeps the rule readable and does not depend on when the check happens to run.

A worked case with `totalObjects` 4 and `requiredObjects` 3 shows the rule. At present, two drops leave `contained` at "2" and the player still delivers normally. Under the new lines, the first drop leaves 3, and 3 < 3 is false, so play continues. The second drop leaves 2, and 2 < 3 is true. Time scale goes to 0, `BlackOut` comes up along with `failedPanel` if one is assigned, and after `restartDelay` real seconds the active scene reloads.

The check must not fire once the cargo has arrived. After `OnTriggerEnter` the zone is mid-delivery. Time is frozen, so drops are unlikely, but `DisableObjects` clears `isTriggered` after one second. If I guarded only on `isTriggered`, there would be a window before the swap in which a late report could fail a run that has already succeeded. A private `reached` flag, set in `OnTriggerEnter` next to `isTriggered` and never cleared, closes that window for good. After the swap this zone's `currentPoint` is deactivated. Cargo pieces probably still hold a reference to it and may keep calling `countDroppedObjects`. With `reached` set, those calls only update the display.

The reverse case matters too. A run that has failed must not start a delivery. Otherwise `ObjectsToloadAndUnLoad` would set the time scale back to 1 and hide `BlackOut` underneath the failure screen. `OnTriggerEnter` therefore also requires `!levelFailed`. I keep that guard out of the existing coroutines on purpose. Failure cannot begin while `reached` is set, and delivery cannot begin once `levelFailed` is set, so the two paths exclude each other at their entry points. The existing coroutines and their comments about repeated entries stay correct without changes.

Failing reuses what the delivery path already uses: `Time.timeScale = 0` and `BlackOut.SetActive(true)`. I considered also calling the existing `Kinematic()` to pin the tractor. That reaches through `RCCCarControllerV2.instance`, which is probably set in the real scenes but may not exist in simpler setups. It also adds nothing, because a zero time scale already stops physics. So I leave it out. `failedPanel` is optional, and the null check on it is there so a zone without one still fails cleanly with just the blackout.

The wait before the reload must count real time, for the same reason the existing coroutines do: scaled time does not advance at a time scale of 0. I copy the existing `Time.realtimeSinceStartup` loop instead of refactoring the three loops that already exist into a shared helper. Merging them would touch code that works and has nothing to do with failure. The reload coroutine does not need the `while (true) ... break` wrapper that the others have, so it is simply a loop followed by the reload.

The reload itself has one trap. `Time.timeScale` is global and survives `SceneManager.LoadScene`. If the scene reloads while the scale is still 0, the fresh level starts frozen. A small `ReloadScene` method therefore sets the scale back to 1 first and then loads `SceneManager.GetActiveScene().buildIndex`. It is shared by the timed restart and by the immediate retry, so the ordering lives in one place.

The immediate retry is a public method meant for a button on `failedPanel`. A player who has read the message should not have to wait out `restartDelay`. It returns without doing anything unless `levelFailed` is set, so a stray call during normal play cannot reload the level. It calls `StopAllCoroutines` before reloading, so the pending timed restart cannot fire a second load. `Start`, which is empty today, hides `failedPanel`. The designer can then leave the panel active in the scene while laying it out, and it still stays hidden until a failure.

`restartDelay` defaults to 3, the same delay the delivery swap uses. `levelFailed` and `reached` are private. The existing public fields are serialized and show in the inspector, but these two are runtime state that a designer should never pre-set. The header comment and the `countDroppedObjects` summary describe the counter and the zone's behaviour, so both need the new rule and the cap. The existing "10 and 3 give 7" example stays true and stays in.

Callers see almost nothing new. The cargo script still calls `countDroppedObjects` with no arguments. The example setup still assigns `total`, `contained`, `totalObjects` and the rest, and gets the same display. The only visible differences at default settings are that `contained` stops at "0" instead of going negative, and that `updateObjectsCounter` now computes its value through a small public `remainingObjects` helper that returns the same number.

A test should pin down several things. With `requiredObjects` at 0, any number of calls never fails and the display stops at "0". With 4 and 3, the first call keeps time running and the second sets the time scale to 0 and activates `BlackOut`. Calls after `OnTriggerEnter` never fail. Entering the trigger after a failure starts no delivery. The retry method does nothing before a failure, and after one it leaves the time scale at 1.

@@ -3,7 +3,10 @@
  * waits measured in real time, the zone hands over to its next point, moves the tractor to the
  * next start pose and resumes play. OnTriggerEnter starts DisableObjects, which raises the
  * blackout and starts two timed coroutines: one does the swap and restarts time, the other resets
- * the fade camera. Cargo pieces call countDroppedObjects to keep the on-screen remaining count.
+ * the fade camera. Cargo pieces call countDroppedObjects to keep the on-screen remaining count;
+ * if fewer pieces than requiredObjects remain before the zone is reached, the run fails: time
+ * stops, the blackout and the optional failedPanel come up and the active scene reloads after
+ * restartDelay real seconds. With requiredObjects left at 0 a run can never fail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +32,23 @@
     public bool unloadObjects;
     public GameObject BlackOut;
     public GameObject sidewals;
-
-    // Use this for initialization
+    // Fewest cargo pieces that must still be on board; losing more before the zone is reached
+    // fails the run. 0 keeps this zone from ever failing.
+    public int requiredObjects;
+    // Optional message shown together with the blackout when the run fails.
+    public GameObject failedPanel;
+    // Real seconds between the failure and the scene reload.
+    public float restartDelay = 3f;
+    bool levelFailed;
+    bool reached;
+
+    // Use this for initialization; also keeps the failure message hidden until a run fails.
     public void Start()
     {
+        if (failedPanel != null)
+        {
+            failedPanel.SetActive(false);
+        }
 
     }
     public void update()
@@ -42,9 +58,12 @@
     void OnTriggerEnter(Collider other)
     {
  
-        if (other.gameObject.tag == "Player")
+        // A failed run is only waiting for its reload and must not deliver any more.
+        if (other.gameObject.tag == "Player" && !levelFailed)
         {
             isTriggered = true;
+            // From here on the cargo has arrived, so later drops can no longer fail the run.
+            reached = true;
             // Time stops here, so every wait below counts Time.realtimeSinceStartup; scaled time
             // would not advance.
             Time.timeScale = 0;
@@ -65,16 +84,29 @@
     }
     /// <summary>
     /// Called when a cargo piece hits the terrain; the display then shows totalObjects minus
-    /// objectsDropped, e.g. 10 and 3 give "7".
+    /// objectsDropped, e.g. 10 and 3 give "7". The count stops at totalObjects, so the display
+    /// never goes below "0". If fewer pieces than requiredObjects (at most totalObjects) remain
+    /// while the zone has not been reached yet, the run fails.
     /// </summary>
     public void countDroppedObjects()
     {
-        objectsDropped++;
+        if (objectsDropped < totalObjects)
+        {
+            objectsDropped++;
+        }
         updateObjectsCounter();
+        if (!levelFailed && !reached && remainingObjects() < Mathf.Min(requiredObjects, totalObjects))
+        {
+            FailRun();
+        }
+    }
+    public int remainingObjects()
+    {
+        return totalObjects - objectsDropped;
     }
     public void updateObjectsCounter()
     {
-        contained.text = (totalObjects - objectsDropped).ToString();
+        contained.text = remainingObjects().ToString();
     }
     void ObjectsToloadAndUnLoad()
     {
@@ -88,6 +120,41 @@
     void FalseKinematic()
     {
         RCCCarControllerV2.instance.rigid.isKinematic = false;
+    }
+    /// <summary>
+    /// Ends the run when too much cargo is lost: freezes time, raises the blackout and the
+    /// failure message, then reloads the active scene after restartDelay real seconds.
+    /// </summary>
+    void FailRun()
+    {
+        levelFailed = true;
+        Time.timeScale = 0;
+        BlackOut.SetActive(true);
+        if (failedPanel != null)
+        {
+            failedPanel.SetActive(true);
+        }
+        print("run failed");
+        StartCoroutine(RestartRun(restartDelay));
+    }
+    /// <summary>
+    /// For a retry button on failedPanel: reloads at once instead of waiting out restartDelay.
+    /// Does nothing unless the run has failed.
+    /// </summary>
+    public void RetryRun()
+    {
+        if (!levelFailed)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        ReloadScene();
+    }
+    void ReloadScene()
+    {
+        // A time scale of 0 would carry over into the reloaded scene and freeze it.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>
@@ -164,5 +231,17 @@
             break;
         }
     }
+    /// <summary>
+    /// Waits in real time, since the failure froze the game, then reloads the active scene.
+    /// </summary>
+    IEnumerator RestartRun(float delay)
+    {
+        float pauseEndTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < pauseEndTime)
+        {
+            yield return 0;
+        }
+        ReloadScene();
+    }
 
 }
